A hosted run can simulate a device id and display name, but model and platform version still describe the machine doing the hosting. Let the simulator configuration optionally supply "model" and "platformversion" too, so device-dependent behaviour can be tried out; configurations without them must behave as before.

In a hosted run the present code reads two keys from Base.SimulatorConfiguration, "deviceid" and "displayname". With a device id present it sets DeviceDisplayName, DeviceID and Platform, and nothing else about the device. The simulated identity is therefore only half applied: Platform says "Simulated", while Model and PlatformVersion keep whatever they held before, probably the values of the hosting device. That matters because both are read elsewhere: the script host's API bridge takes its device string from SystemInfo.Model, and MitaDexManager passes PlatformVersion along as the device platform version.

I read the two new keys next to the existing ones and in the same way, so all simulator options stay together. Both are optional, unlike the device id, so an absent or empty value leaves the property alone. I considered a fixed fallback, as the display name has with "Simulated", but that would change what existing hosted configurations report and could put a non-version text into PlatformVersion. Platform itself stays "Simulated", since other code may use that text to recognise a hosted run.

Take a configuration with deviceid "sim-1", model "Tablet X" and platformversion "9". Today DeviceID becomes "sim-1" and the other two entries are ignored; afterwards Model is "Tablet X" and PlatformVersion is "9" as well. With only deviceid "sim-1", Model and PlatformVersion stay untouched both today and afterwards. The values are assigned after Startup has run, so nothing the provider does there can overwrite them.

The new values are applied only after the device id check, so a configuration that gives a model but no device id still ends with the warning and simulates nothing. I keep that rule because a partly simulated device would be misleading, and the comment above the block has to say so. A test should pin down four cases: both keys given, just one given, an empty string for either, and a model without a device id.

@@ -276,14 +276,19 @@
 			LocalIP = GetLocalIP();
 			Startup();
 			// In a hosted run, the simulator configuration overrides the device id and display
-			// name. Without a deviceid the method returns early, keeping the stored GUID and the
-			// Android platform strings.
+			// name, and optionally the model and platform version. Without a deviceid the method
+			// returns early and applies none of them, keeping the stored GUID and the Android
+			// platform strings.
 			if( Base.IsHosted )
 			{
 				string deviceid = null;
 				string displayname = null;
+				string model = null;
+				string platformversion = null;
 				Base.SimulatorConfiguration.TryGetValue( "deviceid", out deviceid );
 				Base.SimulatorConfiguration.TryGetValue( "displayname", out displayname );
+				Base.SimulatorConfiguration.TryGetValue( "model", out model );
+				Base.SimulatorConfiguration.TryGetValue( "platformversion", out platformversion );
 				if( string.IsNullOrEmpty( deviceid ) )
 				{
 					Log.Warning( "Hosted app MUST have a valid deviceid." );
@@ -292,6 +297,15 @@
 				DeviceDisplayName = displayname ?? "Simulated";
 				DeviceID = deviceid;
 				Platform = "Simulated";
+				// Both are optional; a missing or empty value keeps what is already set.
+				if( !string.IsNullOrEmpty( model ) )
+				{
+					Model = model;
+				}
+				if( !string.IsNullOrEmpty( platformversion ) )
+				{
+					PlatformVersion = platformversion;
+				}
 				FileManager.DeleteWhenExists( Path.Combine( DataFolder, "host.info" ) );
 			}
 		}
